Following or unfollowing a channel moves the local following count before the request goes out, and nothing moves it back when the request fails. After a failed follow, the profile counts a channel the user does not follow; after a failed unfollow, it is one short. Callers should be able to ask, when they follow or unfollow, for the count to return to where it was if the request fails or if its result is one they judge unsuccessful. They must still receive the result or the exception. Calls that do not ask for this keep today's behaviour.

Subscribe calls ChannelCountersService.IncrementUserProfileFollowingQt and then returns the task from WebServiceHelper.Execute. UnSubscribe does the same with the decrement. Moving the counter first is reasonable, because the number responds at once, but it is a guess about the outcome. Once the task is handed back, neither method has any code left to run, so a wrong guess stays in the counter. The comment in Subscribe says as much: no rollback on a faulted task or on a result that reports failure.

There are two kinds of failure to cover. A faulted or cancelled task is easy to recognise here. A result that arrives normally but means refusal is not, because these methods pass RequestResult through without ever inspecting it, and I don't want to build a rule about its contents into them. The caller already receives that result and is the right one to judge it. So both methods take an optional Func<RequestResult, bool> named isAccepted, which answers that question and also serves as the request for restoration.

I could restore the counter unconditionally on a fault, with no new parameter. That would change what existing calls do, and it would still miss refusals that come back as results. I could also wait and move the counter only after success, but then the number would lag behind the tap, which is probably why it moves early today. An optional last parameter defaulting to null avoids both problems. The channel view model calls both methods directly with two arguments, and those calls compile and behave as they do now: the request is sent and its own task is returned.

The shared part goes into one private async helper, SendOrRestoreFollowingQt, which receives the request as a delegate, the check, and the action that undoes the counter move. It starts with accepted set to false, awaits the request, stores the answer of isAccepted and returns the result. A finally block runs the undo action when accepted is still false. That single condition covers a fault, a cancellation, a rejected result and a check that itself throws, and the undo action is called at most once. There is no catch, so the original exception carries on to the caller.

I pass a delegate rather than a task that has already started because Execute might throw before it returns a task. Invoked inside the try, such a throw also restores the counter, and it reaches the caller through the returned task. On the path without a check the delegate is invoked directly, so an early throw leaves the method exactly as it does today. The helper runs up to its first await synchronously, so the request is still issued during the call, after the counter has moved.

Take a following count of 12 and a Subscribe whose task faults. Under the present lines the count goes to 13 and stays there. With a check supplied it goes to 13, returns to 12 when the fault arrives, and the caller still sees the exception. For an UnSubscribe from 12 whose result the check rejects, the present lines leave 11; the new ones go to 11 and back to 12, and the rejected result is still returned. When the check accepts, the counts stay at 13 and 11.

Restoring means applying the opposite step, not writing back a saved number, so other follows made while the request is pending are preserved. One thing still has to be checked: if the decrement stops at zero, a failed unfollow starting from zero would end at one. The await keeps the caller's context, so a restore after a call from the UI thread should run there too, which matters if the counter is bound to a view.

Tests should pin down both directions for a fault, a rejected result, an accepted result and a throwing check, confirming the final count and that the result or exception comes through. A two-argument call that faults should still leave the count moved. The comments about rollback need to describe both behaviours, and the opening description has to mention that these two methods await the request when a check is given.

@@ -3,7 +3,8 @@
  * payload object to WebServiceHelper.Execute and returns its task without awaiting it. Channel and
  * follower codes are upper-cased with the current culture through ?.ToUpper(), so a null code
  * stays null in the payload instead of throwing. Subscribe and UnSubscribe also adjust a local
- * following counter before the request starts.
+ * following counter before the request starts. When the caller passes isAccepted, those two await
+ * the request instead, so that the counter can be put back if it fails.
  */
 namespace Belralio.Repository
 {
@@ -60,30 +61,42 @@
             }, null);
         }
 
-        public static Task<RequestResult> Subscribe(string channelFollower, string channelToFollow)
+        /// <summary>
+        /// When isAccepted is given, the counter is put back if the request fails or isAccepted
+        /// returns false for its result.
+        /// </summary>
+        public static Task<RequestResult> Subscribe(string channelFollower, string channelToFollow, Func<RequestResult, bool> isAccepted = null)
         {
-            // The counter is incremented synchronously before the request is issued and is not
-            // rolled back if the returned task faults or the result reports failure.
+            // The counter is incremented synchronously before the request is issued. Without isAccepted
+            // it is not rolled back if the returned task faults or the result reports failure.
             ChannelCountersService.IncrementUserProfileFollowingQt();
 
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.SUBSCRIBE", new
+            Func<Task<RequestResult>> send = () => WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.SUBSCRIBE", new
             {
                 ChannelFollower = channelFollower?.ToUpper(),
                 Channel = channelToFollow?.ToUpper()
             }, null);
+
+            return isAccepted == null
+                ? send()
+                : SendOrRestoreFollowingQt(send, isAccepted, () => ChannelCountersService.DecrementUserProfileFollowingQt());
         }
 
-        public static Task<RequestResult> UnSubscribe(string channelFollower, string channelToUnfollow)
+        public static Task<RequestResult> UnSubscribe(string channelFollower, string channelToUnfollow, Func<RequestResult, bool> isAccepted = null)
         {
-            // This mirrors Subscribe: the counter is decremented first, whatever the outcome of
-            // the request.
+            // This mirrors Subscribe: the counter is decremented first, and is put back on failure
+            // only when isAccepted is given.
             ChannelCountersService.DecrementUserProfileFollowingQt();
 
-            return WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.UNSUBSCRIBE", new
+            Func<Task<RequestResult>> send = () => WebServiceHelper.Execute<RequestResult>("EVENTS.CHANNELS.UNSUBSCRIBE", new
             {
                 ChannelFollower = channelFollower?.ToUpper(),
                 Channel = channelToUnfollow?.ToUpper()
             }, null);
+
+            return isAccepted == null
+                ? send()
+                : SendOrRestoreFollowingQt(send, isAccepted, () => ChannelCountersService.IncrementUserProfileFollowingQt());
         }
 
         /// <summary>
@@ -146,5 +159,29 @@
                 Channel = code?.ToUpper()
             }, null);
         }
+
+        /// <summary>
+        /// Any outcome other than an accepted result restores the counter once; the result or the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static async Task<RequestResult> SendOrRestoreFollowingQt(Func<Task<RequestResult>> send, Func<RequestResult, bool> isAccepted, Action restoreFollowingQt)
+        {
+            var accepted = false;
+
+            try
+            {
+                var result = await send();
+                accepted = isAccepted(result);
+
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    restoreFollowingQt();
+                }
+            }
+        }
     }
 }
